On the league page, one team that cannot be loaded stops the whole team list, and the league's name, abbreviation and later details are not refreshed either. Readable teams and the league's own information should still appear, with the log identifying the league and team that failed.

MAJ calls RemplirEquipe before it writes cp.Abrev_champ and cp.nom_ligue into the labels, and nothing at that call contains a failure. Inside the loop, each team is looked up, wrapped in a ListeEquipeLigue and added to _Data, again with no protection. An exception from a single team therefore leaves the loop, leaves RemplirEquipe and skips the label assignments. It is probably caught further out, but by then the page is half filled, and after switching leagues the labels can still describe the previous one.

I want containment at two levels because there are two kinds of failure. A bad team concerns one row, so the loop body is the right place to log it and move on. A failure outside a single row, such as MonChamp being null when the loop condition reads ListEquipes, cannot be handled per team, so the call in MAJ needs its own catch. Moving the call after the labels would save those two texts, but would still lose the remaining teams and anything that follows the call. I log both cases rather than swallow them, since a silently shorter list would be misleading.

Take league 3 with team ids 4, 9 and 15, where loading 9 throws. Today the row for 4 is added, 15 is never tried, and label2 and label5 are not assigned. With the new handling, _Data holds 4 and 15 in that order, the log message reads "RemplirEquipe ligue 3 equipe 9", and MAJ goes on to the labels. If all three ids load, the same three rows are added as now.

If the league itself cannot be found and cp is null, reading cp.Abrev_champ still throws after the team failure is logged, so that case probably produces two log entries; I accept that. A test should pin down the skipped middle team, the order of the survivors, and the labels being set when the whole team list fails.

@@ -177,7 +177,15 @@
 
                 // Runs before cp's fields are read, and reloads the league by IDC on its own,
                 // independent of cp.
-                RemplirEquipe();
+                try
+                {
+                    RemplirEquipe();
+                }
+                catch( Exception er_equipes )
+                {
+                    // A failed team list is logged instead of aborting the rest of MAJ.
+                    Helper.Monitoring.Exception("MAJ ligue equipes " + IDC, er_equipes);
+                }
 
                 label2.Text = cp.Abrev_champ;
                 label5.Text = cp.nom_ligue;
@@ -305,9 +313,17 @@
             for (int i = 0; i < MonChamp.ListEquipes.Count; i++ )
             {
 
-                // One row per team id, in the order given by ListEquipes.
-                ListeEquipeLigue _mee = new ListeEquipeLigue(Equipes_SVC.RechercherEquipeParId(MonChamp.ListEquipes[i], false));
-                _Data.Add(_mee);
+                // One row per team that loads, in the order given by ListEquipes. A team that
+                // fails is logged and skipped so the others still appear.
+                try
+                {
+                    ListeEquipeLigue _mee = new ListeEquipeLigue(Equipes_SVC.RechercherEquipeParId(MonChamp.ListEquipes[i], false));
+                    _Data.Add(_mee);
+                }
+                catch( Exception er )
+                {
+                    Helper.Monitoring.Exception("RemplirEquipe ligue " + IDC + " equipe " + MonChamp.ListEquipes[i], er);
+                }
             
             }
 
